Create works some things out twice. The rotation pass walks up the hierarchy to find the nearest mapped ancestor, though the anchor pass has already found that ancestor for every bone. The chain-bind pass also writes the same two-line bind formula in both its root branch and its descendant branch. Each should be worked out in one place, with identical results, so the two copies cannot drift apart.

The anchor pass in Create walks from each bone up through skeleton.parents until it reaches a mapped bone or -1, and stores the result in anchorSource. The rotation pass later needs the nearest mapped ancestor of a mapped bone, so that world[i] can inherit from it. It gets it with a second, hand-written walk that starts at the bone's parent. For any parent index that second walk lands on exactly anchorSource[parent], because anchorSource is the same walk started one step lower. The chain pass has a similar copy. The root branch and the descendant branch each compute chainLocal as source.MultiplyPoint3x4(rest[i]) and then chainBind as Translate(-chainLocal) * source. The only difference is which matrix serves as source.

The walk in the rotation pass can become a lookup: anchorSource[parent] when the parent is non-negative, otherwise -1. The two chain branches can collapse into one choice of source followed by a single pair of formula lines. I am keeping the if-else decision as a named chainRoot flag, because the root versus descendant distinction is what the comments explain. I considered going further and reusing Bindpose for the root's source, since a non-dynamic bone's bindpose is also anchorBind times rotation. But Bindpose branches on dynamic[j], and a chain root is dynamic, so it would return chainBind before that value is set. That rules it out.

Edge cases behave as before. A root bone has parent -1, so mapped becomes -1 and inherited is identity, as before. The rotation pass visits bones in order and anchorSource is fully filled before it runs, so the lookup never reads an unset slot. A parent index past the array end would throw an index exception in both versions. The rotation pass never reaches such a bone, because the chain-marking pass reads rig.dynamic[parent] first. In the old code the throw comes from rig.dynamic[parent] in the chain-marking pass. In the new code it comes from the same place. The local named parent sits in its own foreach body, and the other passes declare their parent in sibling scopes, so nothing clashes. I am also extending the anchor pass comment so that the reuse of anchorSource is documented where it is filled.

Here is an example: Root (mapped) → Helper (unmapped) → Spine (mapped). The old walk from Spine goes to Helper, finds it unmapped, then stops at Root. The new lookup reads anchorSource[Helper], which the anchor walk already set to Root. Either way, inherited is world[Root]. For a chain, take a root with identity anchorBind and rotation and a rest of (0,1,0). It gets chainLocal (0,1,0) and chainBind Translate(0,-1,0). A child resting at (0,1.5,0) uses that bind as source, which gives chainLocal (0,0.5,0) and chainBind Translate(0,-1.5,0). Both versions produce exactly these numbers.

Nothing outside Create changes. The fields, Bindpose and the shadow builders read the same arrays with the same values. The existing assertions on rotation, anchorBind and chainLocal[Hair2] should still pass unchanged. A useful extra test would cover a mapped bone whose parent is an unmapped helper. It should assert that the bone's inherited rotation comes from the grandparent, which pins down that anchorSource[parent] stands in for the walk.

@@ -138,7 +138,8 @@
             {
                 // Unmapped nodes borrow the nearest mapped ancestor's live transform and rotation exactly.
                 int source = i;
-                // If no ancestor is mapped, source ends at -1 and the bone anchors to fallback.
+                // If no ancestor is mapped, source ends at -1 and the bone anchors to fallback. The
+                // rotation pass below reuses anchorSource to find a bone's nearest mapped ancestor.
                 while (source >= 0 && !rig.mapped[source]) { source = skeleton.parents[source]; }
                 anchorSource[i] = source;
                 Transform anchor = source >= 0 ? bodyBones[skeleton.names[source]] : fallback;
@@ -155,9 +156,10 @@
                 // Unmapped and ignored bones keep identity here; unmapped ones take their source's
                 // rotation in the loop below.
                 if (!rig.mapped[i] || IsIgnored(skeleton.names[i])) { continue; }
-                // League skeletons export helper bones. Mixamo's equivalent may sit more than one node away.
-                int mapped = skeleton.parents[i];
-                while (mapped >= 0 && !rig.mapped[mapped]) { mapped = skeleton.parents[mapped]; }
+                // League skeletons export helper bones, so the nearest mapped ancestor may sit more
+                // than one node away; the parent's anchor source is already that ancestor.
+                int parent = skeleton.parents[i];
+                int mapped = parent >= 0 ? anchorSource[parent] : -1;
                 Quaternion inherited = mapped >= 0 ? world[mapped] : Quaternion.identity;
                 List<int> children = new List<int>();
                 for (int c = 0; c < count; c++)
@@ -191,20 +193,13 @@
             {
                 if (!rig.dynamic[i]) { continue; }
                 int parent = skeleton.parents[i];
-                if (parent < 0 || !rig.dynamic[parent])
-                {
-                    // The chain root solves from its real corrected anchor; all later bones inherit its translation.
-                    Matrix4x4 source = rig.anchorBind[i] * rig.rotation[i];
-                    rig.chainLocal[i] = source.MultiplyPoint3x4(rig.rest[i]);
-                    rig.chainBind[i] = Matrix4x4.Translate(-rig.chainLocal[i]) * source;
-                }
-                else
-                {
-                    // Descendants express their rest position through the parent's chain bind, so
-                    // they follow the root's translation without the anchor's corrections.
-                    rig.chainLocal[i] = rig.chainBind[parent].MultiplyPoint3x4(rig.rest[i]);
-                    rig.chainBind[i] = Matrix4x4.Translate(-rig.chainLocal[i]) * rig.chainBind[parent];
-                }
+                // The chain root solves from its real corrected anchor; all later bones inherit its translation.
+                // Descendants express their rest position through the parent's chain bind, so they follow
+                // the root's translation without the anchor's corrections.
+                bool chainRoot = parent < 0 || !rig.dynamic[parent];
+                Matrix4x4 source = chainRoot ? rig.anchorBind[i] * rig.rotation[i] : rig.chainBind[parent];
+                rig.chainLocal[i] = source.MultiplyPoint3x4(rig.rest[i]);
+                rig.chainBind[i] = Matrix4x4.Translate(-rig.chainLocal[i]) * source;
             }
             return rig;
         }
